Converting a full patient chart always loads every test, drug prescription and blood-pressure reading it holds, however old. A consumer that only needs recent activity has to take everything and then prune those lists itself for each patient.

Let the caller of ToPazienteMW give an optional start date, so that tests, therapies and pressure readings from earlier days are left out. The day itself counts, a test stays if either its request or its execution falls in the period, and undated records stay. Patients and all other sections remain complete, and calls without a date behave as today.

ToPazienteMW takes only the XML string, so a caller has no way to say how much of the chart matters. In the three loops for tests, drug prescriptions and pressure readings, the only condition after decoding is that pazienteId is not empty, followed by the dictionary lookup. The age of a record plays no part. The dates are already on the beans at that point, so the information needed to decide is there and simply goes unused.

These three sections are the ones I want to limit, because they probably grow with every visit, while a problem, an exemption or an intolerance is still relevant years after it was registered. Cutting those by date would hide facts that still hold. Vaccines, certificates and incentive services also carry dates, but they read as history that a consumer probably wants whole, so I leave them alone and say in the summary which sections the date governs.

For the entry point I keep ToPazienteMW(string xml) exactly as it is declared and let it call a second overload with a null start date. An optional parameter on the existing method would look shorter, but it changes the signature, which matters to anything compiled against it or using it as a delegate. With the overload, a null dal makes the period check answer true at once, so the old call attaches the same records as before.

The check goes into the same condition as the id test, after it. The order matters: the decoders are declared to return a nullable bean, and they probably return null when the id is empty, so reading accertamentoMW.DataRichiesta first would be unsafe. With the && the dates are read only once the id is known to be present. Because the condition stands before the dictionary lookup, a record outside the period never reaches the patient at all.

I considered narrowing the XPath in SelectNodes instead, so that old nodes are never decoded. XPath 1.0 has no date type, so that means comparing digits extracted from text, and it would repeat the element names the decoders already know. It would also let a malformed old record pass silently whenever a start date is given. Filtering after decoding keeps one place that interprets dates, and a bad quantita in an old prescription still stops the conversion, as the comment above DecodeTerapia says it does now.

A test has two dates, and choosing just one would be wrong for ordinary cases. Take a start date of 2024-01-01 and a test requested on 2023-12-20 and executed on 2024-01-08. Judged by the request alone it would vanish, although its result belongs to the period. So NelPeriodo accepts several dates and keeps the record as soon as one of them is on or after the start. A test with only an old request date is dropped, since the one date it has lies before the period.

Undated records need a decision too. If an element is empty, the bean probably keeps its default, which is either null or default(DateTime) depending on how the property is declared. NelPeriodo takes DateTime? values and treats both forms as no date, so it does not depend on that detail. When none of the dates is set it returns true. I prefer keeping such a record to dropping it quietly, because nothing shows that it is old.

The start date may arrive with a time of day, for instance from DateTime.Now.AddYears(-1). The values in the document carry probably only a day, so comparing against the raw value would drop records of the boundary day itself. Comparing with dal.Value.Date makes that day count in full. For a start of 2024-01-01 15:30, a prescription dated 2023-12-31 and one dated 2024-01-01 are both attached by the present lines. Under the new ones the first is left out and the second stays.

Two comments stop being true and need mending. The header says that every decoded record is appended to its patient, and the note above DecodeAccertamento says that several nodes for one patient all end up in the same list. Both now have to mention the start date. The note on pressure readings being appended unsorted still holds, because the check only skips records and never reorders them.

A test should convert one document with and without a start date. Without it, or with null, all records must be there. With 2024-01-01 it should pin the boundary day, the day before, a start date with a time part, a test whose request and execution straddle the limit, and a record with no date. It should also check that a patient whose records are all older is still returned, and that the old problems of that patient are untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts one XML document into a list of PazienteMW beans. ToPazienteMW parses the string once
  * and builds patients from the PAZIENTE nodes, keyed by their io_id_paziente attribute. It then
- * walks each other Elenco_* section in turn and appends every decoded record to the patient whose
- * id it carries. Each Decode method reads one node's child elements by fixed relative XPath,
+ * walks each other Elenco_* section in turn and appends the decoded records to the patient whose
+ * id they carry. An optional start date leaves out older tests, therapies and blood-pressure
+ * readings. Each Decode method reads one node's child elements by fixed relative XPath,
  * copies their text into the matching bean and parses dates with the shared pattern and culture
  * below. Patients must be decoded before any other section, because a record is attached only to
  * an id already in the dictionary.
@@ -31,6 +32,18 @@
     // XML MMG => PazienteMW
     public static List<PazienteMW>? ToPazienteMW(string xml)
     {
+        // No start date: every record of every section is kept.
+        return (ToPazienteMW(xml, null));
+    }
+
+    /// <summary>
+    /// Converts the document like ToPazienteMW(xml), but leaves out the tests, therapies and
+    /// blood-pressure readings dated before the day of dal. Records of that day and records
+    /// without a date are kept. Patients and all other sections are always complete; a null dal
+    /// keeps everything.
+    /// </summary>
+    public static List<PazienteMW>? ToPazienteMW(string xml, DateTime? dal)
+    {
         // Keyed by io_id_paziente so that each later section can find the owning patient directly.
         // Dictionary.Add throws ArgumentException if two PAZIENTE nodes carry the same id, so ids
         // in the patient section must be unique.
@@ -144,11 +157,12 @@
             foreach (XmlNode nodoAccertamentoXml in nodoAccertamentiXml)
             {
                 string? pazienteId = null;
-                // Test prescriptions follow the same lookup. Several nodes for one patient all end
-                // up in the same Accertamenti list.
+                // Test prescriptions follow the same lookup. Several nodes for one patient end up
+                // in the same Accertamenti list, unless both request and execution precede dal.
                 Accertamento accertamentoMW = DecodeAccertamento(nodoAccertamentoXml, out pazienteId);
 
-                if (!string.IsNullOrEmpty(pazienteId))
+                if (!string.IsNullOrEmpty(pazienteId)
+                    && NelPeriodo(dal, accertamentoMW.DataRichiesta, accertamentoMW.DataEsecuzione))
                 {
                     if (listaPazienti.ContainsKey(pazienteId))
                     {
@@ -176,7 +190,7 @@
                 // whole conversion, not just this record.
                 Terapia terapia = DecodeTerapia(nodoTerapiaXml, out pazienteId);
 
-                if (!string.IsNullOrEmpty(pazienteId))
+                if (!string.IsNullOrEmpty(pazienteId) && NelPeriodo(dal, terapia.DataPrecrizione))
                 {
                     if (listaPazienti.ContainsKey(pazienteId))
                     {
@@ -204,7 +218,7 @@
                 // the consumer.
                 MisurePressione pressioneMW = DecodePressione(NodoPressioneXml, out pazienteId);
 
-                if (!string.IsNullOrEmpty(pazienteId))
+                if (!string.IsNullOrEmpty(pazienteId) && NelPeriodo(dal, pressioneMW.DataEsecuzione))
                 {
                     if (listaPazienti.ContainsKey(pazienteId))
                     {
@@ -334,6 +348,39 @@
         // Copies the dictionary values into a new list. The beans themselves are the same
         // instances that were filled above, not clones.
         return (new List<PazienteMW>(listaPazienti.Values));
+    }
+
+    /// <summary>
+    /// Tells whether a record with the given dates belongs to the period starting on the day of
+    /// dal. One date in the period is enough, and a record without any date is kept.
+    /// </summary>
+    private static bool NelPeriodo(DateTime? dal, params DateTime?[] date)
+    {
+        if (dal == null)
+        {
+            return (true);
+        }
+
+        bool conData = false;
+
+        foreach (DateTime? data in date)
+        {
+            // A date never set on the bean is either null or the DateTime default.
+            if (data == null || data.Value == default(DateTime))
+            {
+                continue;
+            }
+
+            // Only the day of dal counts, so a time part does not cut off that same day.
+            if (data.Value >= dal.Value.Date)
+            {
+                return (true);
+            }
+
+            conData = true;
+        }
+
+        return (!conData);
     }
 
     // prestazioni incentivanti per millewin
